While a slider change waits for the console, any further user input is silently ignored. Someone who taps the step button three times quickly gets only one step, and a correction made too early is lost.

Input made during a pending change should be remembered and carried out once that change has finished. Only the latest wish counts, and repeated steps should add up from the value already asked for. Asking again for the value in progress cancels whatever is waiting. Remembered input must be dropped when the workout pauses or leaves its active states, when the pending change fails, or when the slider is disposed.

RequestUserInitiatedChange returns straight away when isPaused is true or when UserInitiatedChangePending is true. The first condition is a deliberate block on input. The second exists because only one request may run at a time, but its effect is that a perfectly valid wish disappears. Nothing is stored, logged or retried, so the user has to notice the loss and tap again.

The window in which this happens is not short. The flag is set before the request goes out, and the wait for the console is bounded by ControlUpdateTimeoutMs, which is 3000. After a confirmation, the flag stays up for UserInitiatedChangePendingDefaultDelay, which is another 800 milliseconds. Even a request that is not sent at all holds the flag for that delay, so a quick second tap nearly always falls inside the window.

Take a metric value of 4.0, a step of 0.5, and bounds of 0 and 12. Three quick calls to StepUp request 4.5 and then do nothing twice, so the slider ends at 4.5 although the user asked for 5.5. If the user taps up and then immediately down, the down tap is dropped and the slider also ends at 4.5, when it should return to 4.0.

Storing the input alone is not enough, because StepUp and StepDown compute their target from _metricValue. During the wait that field normally still holds the old reading, so the second tap would compute 4.0 plus 0.5 and ask for 4.5 again. The steps therefore need another origin while a change is pending: the queued value if there is one, and otherwise userInitiatedValue, which is what the running request asked for. Outside a pending change the origin stays _metricValue.

I keep a single nullable double, queuedUserValue, rather than a real queue of requests. Every request is an absolute target, so replaying intermediate targets would only make the machine pass through values the user has already moved on from. With one slot, the three taps above become two requests: 4.5 at once, and 5.5 afterwards. The second tap queues 5.0, and the third replaces it with 5.5.

The obvious alternative is to send the new value immediately and abandon the earlier wait. I reject it because the code is built around one outstanding request with one userInitiatedValue for filtering readings. Overlapping requests would let the first request's confirmation or delayed flag reset interfere with the second. Waiting keeps that model intact and costs only some latency.

The body of RequestUserInitiatedChange splits naturally at the guard. The public method decides between ignoring, queueing and starting, and StartUserInitiatedChange holds the existing sending logic, so a queued value takes the same path as a direct one. That method clears the slot first, because whatever starts now supersedes anything still waiting.

A queued value is clamped and rounded when it is stored, because it is compared with userInitiatedValue and serves as the origin for the next step. It is clamped again when it starts, since Minimum and Maximum have public setters and may have moved in between. If the stored target equals the one in progress, the slot is emptied instead: up, up, down from 4.0 queues 5.0 and then arrives back at 4.5, which is already on its way. Without that check, a pointless second round would hold the flag for another delay.

The queued value goes out after the usual delay, not directly inside the confirmation handler. Sending from inside the handler would subscribe to the console's metric stream again while that stream is still delivering a reading, and it would remove the settling time the code grants after each change. FinishUserInitiatedChange waits for the delay, then either starts the queued value or clears the flag. A tap that lands during the delay is picked up by the same check.

When a queued value starts, UserInitiatedChangePending is assigned true while it is already true. Observers get a repeated true, with no false between the two requests. I prefer that to clearing the flag briefly, because a false would tell observers that the slider had settled and would open a gap in which a differing reading could be accepted.

Failure is different from completion. The error handler sets the flag to false and goes back to the console's current value. A waiting target was usually stepped from a value the console never confirmed, so carrying on from there would be surprising. I make the UserInitiatedChangePending setter drop the slot whenever it receives false, before it notifies anyone. This covers the failure and also any outside caller that clears the flag through the public setter, so no old target can surface later.

State changes need the same care. Input made before a pause must not change the machine after the workout resumes, so the pause handler empties the slot. The handler for states that are neither active nor paused does the same, and its comment says that Stopped, Idle and Completed reach it as well. Dispose empties the slot too, because the delayed continuation may still run after workoutContainer has become null. The derived sliders, such as SpeedSlider and GearSlider, override conversion or refresh methods whose signatures I leave alone, so they should need no changes.

SetUserInitiatedChangedPending stays public with its present behaviour, since other code may call it. I do not add locking. The flag is already written from stream handlers and delayed continuations without any, and the slot follows the same assumption. In the worst interleaving a tap is lost, as it is today, or a leftover value is cleared by the next start or by the next time the flag goes false.

Tests should drive a fake console and pin down the number and order of values passed to UpdateControl. Three quick steps from 4.0 should give 4.5 and then 5.5, with no false from WhenUserInitiatedChangePendingChanged between them. Up followed by down should give 4.5 and then 4.0, while up, up, down should give only 4.5. Steps near Maximum should queue no more than Maximum. Further cases should show that a timeout, a pause followed by a resume, and Dispose each leave the queued value unsent.

@@ -62,7 +62,8 @@
         private const int ControlUpdateTimeoutMs = 3000;
 
         /// <summary>
-        /// Delay before the pending flag clears after a change completes or is skipped; during it,
+        /// Delay after a change completes or is skipped, before a queued request is started or,
+        /// when none is waiting, the pending flag clears; during it,
         /// readings that differ from the requested value are still ignored.
         /// </summary>
         private const int UserInitiatedChangePendingDefaultDelay = 800;
@@ -103,6 +104,12 @@
         /// compares readings against it.
         /// </summary>
         private double userInitiatedValue;
+
+        /// <summary>
+        /// The latest value, in the slider's units, that the user asked for while another change
+        /// was pending. It is started when that change has finished; null when nothing is waiting.
+        /// </summary>
+        private double? queuedUserValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkoutSliderBase"/> class.
@@ -153,6 +160,9 @@
                         // Outside the active and paused states the slider stops following the
                         // console. Stopped, Idle and Completed also match this filter, so they
                         // reach both this handler and the one below that sets isPaused.
+                        // A request queued before this state change is dropped.
+                        this.queuedUserValue = null;
+
                         this.metricChangedSub?.Dispose();
 
                         isPaused = false;
@@ -167,6 +177,9 @@
                         // Pausing keeps the metric subscription, so the slider still follows
                         // console readings but ignores user input.
                         isPaused = true;
+
+                        // A request queued before the pause must not be sent after resuming.
+                        this.queuedUserValue = null;
                     });
 
             // Completed
@@ -307,6 +320,13 @@
             set
             {
                 _userInitiatedChangePending = value;
+
+                // A queued request only has meaning while a change is pending. It is dropped
+                // before the notifications, so an observer can safely make a new request.
+                if (!value)
+                {
+                    this.queuedUserValue = null;
+                }
 
                 _whenUserInitiatedChangePendingChanged.OnNext(_userInitiatedChangePending);
 
@@ -407,17 +427,57 @@
 
         public void RequestUserInitiatedChange(double newValue)
         {
-            // Only one request runs at a time: input is ignored while paused or while an earlier
-            // change is still pending.
-            if (isPaused || UserInitiatedChangePending)
+            // Input is ignored while paused.
+            if (isPaused)
             {
                 return;
             }
+
+            // Only one request runs at a time: input that arrives while an earlier change is
+            // still pending waits until that change has finished.
+            if (UserInitiatedChangePending)
+            {
+                this.QueueUserInitiatedChange(newValue);
+                return;
+            }
+
+            this.StartUserInitiatedChange(newValue);
+        }
+
+        /// <summary>
+        /// Remembers a request made while another change is pending. Only the latest one is kept.
+        /// </summary>
+        /// <param name="newValue">The requested value, in the slider's units.</param>
+        private void QueueUserInitiatedChange(double newValue)
+        {
+            newValue = this.ClampAndRound(newValue);
+
+            // The pending change already leads to this value, so nothing has to follow it.
+            if (MathNet.Numerics.Precision.AlmostEqual(newValue, this.userInitiatedValue))
+            {
+                this.queuedUserValue = null;
+                return;
+            }
+
+            this.queuedUserValue = newValue;
+
+            Log.Trace("Workout", string.Format("Queued user initiated {0} change to {1}", MetricType.ToString(), newValue));
+        }
+
+        /// <summary>
+        /// Sends a request to the console and waits for its confirmation.
+        /// </summary>
+        /// <param name="newValue">The requested value, in the slider's units.</param>
+        private void StartUserInitiatedChange(double newValue)
+        {
+            // The value that starts now replaces anything that was waiting.
+            this.queuedUserValue = null;
 
             // MetricValue is not changed here; it only follows the console readings that
             // UpdateValue accepts.
             double originalValue = this.MetricValue;
 
+            // A queued value is clamped again, because the bounds may have moved while it waited.
             newValue = this.ClampAndRound(newValue);
 
             Log.Trace("Workout", string.Format("User initiated {0} change from {1} to {2}", MetricType.ToString(), originalValue, newValue));
@@ -446,17 +506,17 @@
                             {
                                 timer.End(string.Format("Completed {0} change from {1} to {2}", MetricType.ToString(), originalValue, newValue));
 
-                                // The pending flag clears after
+                                // A queued request starts, or the pending flag clears, after
                                 // UserInitiatedChangePendingDefaultDelay; the call is not awaited,
                                 // so this handler returns at once.
-                                this.SetUserInitiatedChangedPending(false, UserInitiatedChangePendingDefaultDelay);
+                                this.FinishUserInitiatedChange();
                             },
                             error =>
                             {
                                 timer.End(string.Format("Error performing {0} change from {1} to {2}: {3}", MetricType.ToString(), originalValue, newValue, error));
 
-                                // On timeout the flag clears at once and the slider falls back to
-                                // the console's latest value.
+                                // On timeout the flag clears at once, which also drops a queued
+                                // request, and the slider falls back to the console's latest value.
                                 this.UserInitiatedChangePending = false;
 
                                 // revert back to current console value
@@ -467,9 +527,9 @@
             {
                 timer.End(string.Format("Did not perform {0} change from {1} to {2}.", MetricType.ToString(), originalValue, newValue));
 
-                // Nothing was sent, so no confirmation will come. The flag still clears after the
-                // usual delay, and the slider reloads the console's value.
-                this.SetUserInitiatedChangedPending(false, UserInitiatedChangePendingDefaultDelay);
+                // Nothing was sent, so no confirmation will come. The change still finishes after
+                // the usual delay, and the slider reloads the console's value.
+                this.FinishUserInitiatedChange();
 
                 // revert back to current console value
                 this.UpdateWithCurrentState();
@@ -485,12 +545,40 @@
             this.UserInitiatedChangePending = value;
         }
 
+        /// <summary>
+        /// Ends a completed or skipped change after the default delay: starts the queued request
+        /// if there is one, and clears the pending flag otherwise.
+        /// </summary>
+        private async Task FinishUserInitiatedChange()
+        {
+            await Task.Delay(UserInitiatedChangePendingDefaultDelay);
+
+            // Read after the delay, so input made during the delay is included.
+            double? nextValue = this.queuedUserValue;
+            if (nextValue.HasValue)
+            {
+                // The pending flag stays set from one change to the next.
+                this.StartUserInitiatedChange(nextValue.Value);
+                return;
+            }
+
+            this.UserInitiatedChangePending = false;
+        }
+
+        /// <summary>
+        /// The value a step is counted from: the value the user last asked for while a change is
+        /// pending, and the current metric value otherwise.
+        /// </summary>
+        private double StepOrigin => this.UserInitiatedChangePending
+            ? (this.queuedUserValue ?? this.userInitiatedValue)
+            : this._metricValue;
+
         public void StepUp()
         {
             if (isPaused) { return; }
-            // Steps from the stored value. Repeated taps while a change is pending are dropped by
-            // RequestUserInitiatedChange, not queued.
-            double newValue = this.ClampAndRound(this._metricValue + this.MetricStepInterval);
+            // Repeated taps while a change is pending add up, because each one starts from the
+            // value the previous tap asked for.
+            double newValue = this.ClampAndRound(this.StepOrigin + this.MetricStepInterval);
 
             this.RequestUserInitiatedChange(newValue);
         }
@@ -498,9 +586,9 @@
         public void StepDown()
         {
             if (isPaused) { return; }
-            // At Minimum the clamp keeps the value at Minimum; that equals MetricValue, so
-            // RequestValueChange does not send it.
-            double newValue = this.ClampAndRound(this._metricValue - this.MetricStepInterval);
+            // At Minimum the clamp keeps the value at Minimum; with no change pending that equals
+            // MetricValue, so RequestValueChange does not send it.
+            double newValue = this.ClampAndRound(this.StepOrigin - this.MetricStepInterval);
 
             this.RequestUserInitiatedChange(newValue);
         }
@@ -620,6 +708,9 @@
 
             this.userInitiatedChangeUpdateSub?.Dispose();
 
+            // A delayed finish may still run after this; it must find nothing left to send.
+            this.queuedUserValue = null;
+
             this.workoutContainer = null;
         }
     }
